The smoke scene assumes its dialog finishes exactly once. If the dialog finishes again, a second run starts, either on top of the first or after it. Because the scene hides the very object its ending depends on, that second run can reach the wrong ending and hand control back to a player who should stay disabled.

The scene should play through to its ending only once; further dialog ends during or after it should do nothing. If the scene's object is switched off midway, the next dialog end should play it from a clean beginning, without leftover red smoke, ghosts or wind.

Today dialogFinished does one thing: it calls StartCoroutine on startCoroutine, whatever has happened before. Nothing records that a run is under way or that one has already reached its ending. Each call therefore produces an independent run with its own clock, and all of them drive the same smoke, ghosts, wind and player flag.

The overlap is unpleasant in itself, but the worse fault sits at the branch. The scene picks its ending by asking whether checkObject is active in the hierarchy, and the active case then hides that same object. The ending consumes its own input. Any later run asks the same question, gets the opposite answer, and ends the other way.

Take a dialog that ends at 0 s with checkObject active, and ends again at 10 s. The first run reaches the branch at 23.4 s, hides checkObject and leaves the player disabled, as the comment there promises. The second reaches the branch at 33.4 s, finds the object inactive, and one second later calls Player.disableInputAndCollision(false), shows elenaMoveMsg and enables the dream triggers. The player has now had both endings. With the new guard the call at 10 s returns at once, and the only ending is the one at 23.4 s.

A second dialog end after the scene is over, say at 30 s, fails in the same way, only later: the branch runs at 53.4 s and flips. So a check for "currently running" is not enough; the finished state has to be remembered too. One alternative is to store the first answer of the checkObject test and reuse it on later runs. That would fix the ending but still let two runs fight over the sound and the player flag, so I prefer refusing the extra run.

Remembering a run brings its own edge case. Unity stops a coroutine when its GameObject is deactivated, and it does not resume when the object comes back. With a plain boolean set at the start, a scene switched off midway would look as if it were running forever, and the dialog could never start it again. Today it can, so a naive guard would be a step backwards. That is why I use four states, with CutShort separate from Running and Ended.

OnDisable is where a cut becomes known, but it also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. Marking that as cut short would open the door to overlapping runs again. So the state moves to CutShort only if it is Running and the GameObject is no longer active in the hierarchy. A finished scene keeps Ended even if its object is later switched off and on.

The Running state is set inside startCoroutine rather than in dialogFinished. StartCoroutine refuses to start on an inactive GameObject, and if the state were set beforehand, that refused call would leave the scene marked as running with nothing behind it. The body runs up to its first wait as soon as the coroutine starts, so a second call in the same frame still meets the guard.

Starting over also needs a clean stage. Suppose the object is switched off at 20 s, after the smoke has turned red, and the dialog ends again at 40 s. Under the present lines the new run begins with whatever the old one left, so the smoke sound comes in at 42 s with the red clip and the particles are still red long before they should be. With rewindScene the clip and colour go back to their starting values, old particles are cleared, both ghosts are hidden and the wind stops. The smoke then turns red at 58.4 s and the branch runs at 63.4 s.

The starting colour is already kept in Start, but the starting clip is not, so I keep it next to the colour. Calling blueSmoke for the rewind looks tempting, but it plays the sound immediately, whereas the scene wants silence for its first two seconds, and the clip assigned in the inspector need not be blueSmokeClip. The rewind happens only after a cut, so a first run touches nothing it does not touch today. The candle script calls blueSmoke from outside, and that method keeps its signature and behaviour.

Ended is set once, after both branches. In the branch that re-enables the player there is still a one-second wait, and a cut during that second should not count as a completed scene, since control has not been handed back. A rerun from there finds checkObject still inactive and reaches the same ending, this time with the hand-back. A cut before the branch leaves checkObject as it was, so the choice is still open.

I leave one thing alone on purpose. A scene switched off while the player is disabled still leaves the player disabled. Releasing the flag from OnDisable would also fire while a level is being unloaded, when Player may already be gone, so that deserves its own decision. Two points still have to be checked: that the base class has no OnDisable of its own which this one would hide, and that nothing relies on a repeated dialog to replay a finished scene or to free the player.

A test should pin down four cases: a second dialog end at 10 s causes no second branch; one after the ending changes neither checkObject nor the player; deactivating the object at 20 s and finishing the dialog again gives a full run with the starting colour and clip; and disabling only the component midway does not allow a second run. The first two should be tried with checkObject active, because that is where the ending flips. A plain single run should keep every time given in the summary.

@@ -2,6 +2,8 @@
  * Plays a scripted smoke scene after a dialog: Wortham's eyes close, smoke sound and particles
  * start, the hawk and Wortham ghosts appear, wind rises and the smoke turns red. The coroutine
  * then branches on whether checkObject is still active to decide how the evilMartha scene ends.
+ * The scene plays through only once: the dialog finishing again while it runs, or after it has
+ * ended, is ignored. A run that was cut short starts over from a clean beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,65 @@
 	public Color startSmokeColor;
 	public GameObject elenaMoveMsg;
 	
+	// CutShort means that the GameObject was deactivated during a run. Unity drops the coroutine
+	// then and does not resume it.
+	private enum SceneState {
+		NotStarted,
+		Running,
+		CutShort,
+		Ended
+	}
+	
+	private SceneState sceneState = SceneState.NotStarted;
+	private AudioClip startSmokeClip;
+	
 	public override void Start() {
 		// Keeps the inspector's start colour, so blueSmoke can restore it after redSmoke has
 		// changed it.
 		startSmokeColor = particleSmoke.startColor;
+		// The clip is kept for the same reason: redSmoke swaps it, and a scene that starts over
+		// needs the first one back.
+		startSmokeClip = startSmoking.clip;
 	}
 	
 	public override void dialogFinished() {
 		
+		// A second run would fight with the first one over the smoke and the player, and it could
+		// reach the other ending.
+		if(sceneState == SceneState.Running || sceneState == SceneState.Ended)
+		{
+			return;
+		}
+		
 		StartCoroutine(startCoroutine());
+	}
+	
+	public virtual void OnDisable() {
+		// Disabling only this component does not stop the coroutine, so the scene counts as cut
+		// short only when the whole GameObject has gone inactive.
+		if(sceneState == SceneState.Running && !gameObject.activeInHierarchy)
+		{
+			sceneState = SceneState.CutShort;
+		}
+	}
+	
+	/// <summary>
+	/// Clears away what a run that was cut short has left behind, so the next run starts without
+	/// smoke, ghosts or wind. The player's disable flag is not touched.
+	/// </summary>
+	private void rewindScene() {
+		startSmoking.Stop();
+		startSmoking.clip = startSmokeClip;
+		
+		particleSmoke.Stop();
+		particleSmoke.Clear();
+		particleSmoke.startColor = startSmokeColor;
+		
+		flyingHawkGhost.SetActive(false);
+		worthamGhost.SetActive(false);
+		
+		windAnimation.Stop();
+		windSound.Stop();
 	}
 	
 	public virtual void blueSmoke() {
@@ -55,8 +107,17 @@
 	/// Times are measured from the end of the dialog. The eyes close at 1 s, the sound starts at 2
 	/// s and the particles at 2.5 s. The hawk appears at 6.5 s and the Wortham ghost at 7.3 s. The
 	/// wind starts at 11.4 s, the smoke turns red at 18.4 s and the branch runs at 23.4 s.
+	/// After a run that was cut short, the stage is cleared first and the times are the same.
 	/// </summary>
 	public virtual IEnumerator startCoroutine() {
+		
+		if(sceneState == SceneState.CutShort)
+		{
+			rewindScene();
+		}
+		// Set here and not in dialogFinished: on an inactive GameObject the coroutine never
+		// starts, and the scene must not count as running then.
+		sceneState = SceneState.Running;
 		
 		yield return new WaitForSeconds(1f);
 		worthamCloseEyes.perform();
@@ -96,6 +157,8 @@
 		
 		// If checkObject is still active, it is hidden and only the animation plays, so the player
 		// stays disabled. Otherwise martha2 is set and the player is re-enabled one second later.
+		// Hiding checkObject changes what this test finds next time, so a scene that has ended
+		// must not get here again.
 		if(checkObject.activeInHierarchy)
 		{
 			checkObject.SetActive(false);
@@ -113,5 +176,9 @@
 			elenaMoveMsg.SetActive(true);
 			dreamTriggers.enableTriggers();
 		}
+		
+		// Only now is the ending complete. A cut during the last second above still allows a new
+		// run, which finds checkObject inactive again and gives the player back.
+		sceneState = SceneState.Ended;
 	}
 }
